Several geometry and grid checks use inputs for which a wrong answer equals the right one. The points measured against a line lie beside it, the azimuths all start at the origin and never point south, west or north-west, and both edges of the path are equally long with the last length never checked. The grid only ever shows one table. A broken helper could pass all of this. The tests should use cases where the plausible mistakes give a different number or table, and every check made today should stay.

These tests compare helper results with answers worked out by hand, so each one is only as good as its input. In four of them the input is so regular that a faulty helper can reach the expected value too. The fault is in the tests, and I want to mend it there by choosing shapes that separate the right answer from the likely wrong ones.

The distance test is the clearest case. The comment promises the nearest distance from a point to a polyline, yet the only point is (7,2) against the segment from (0,0) to (10,0). The perpendicular to the endless line through that segment is also 2, so a helper that forgets the segment has ends still passes. With (13,4) the two ideas part: the endless line is 4 away, while the nearest end, (10,0), is 3 across and 4 up, which makes 5. I use (-3,4) as well, so that both ends are covered. A bent line with its second segment nearest stops a helper from looking only at the first.

Line to line has the same weakness. The parallel pair is 3 apart everywhere, start to start included, and the crossing pair gives 0. A segment from (14,3) to (20,3) lies beyond the end of the first line, so the nearest distance is 5 between (10,0) and (14,3), whereas comparing start points gives a little over 14, and comparing only the heights gives 3.

The azimuth test starts every pair at (0,0), so a helper that ignores its first point is never caught. The directions are north, east and south-west only. An arctangent of dx over dy that adds 180 when dy is negative gives 0, 90 and 225 for them, exactly as expected, but it gives -45 instead of 315 for north-west and -90 instead of 270 for west. I start the new pairs at (100,50) and take south, west, south-east and north-west. From there, south to (100,40) must be 180, while the direction from the origin to (100,40) is about 68, so a dropped start point shows up at once.

In the edge list test, both edges of the path are 10 long and the length at the third vertex is not checked at all. A running total would put 20 there and pass. The azimuth expected at the second vertex is 0, which is also what an entry nobody filled in would hold. I add the missing length check and a second path, from (50,20) through (60,20) and (60,15) to (53,15). Its edges run east, south and west with lengths 10, 5 and 7, so no azimuth is 0 and no two lengths agree; a running total would give 15 at the third vertex where 5 is wanted. I leave the azimuth of the first vertex unasserted, because no edge ends there and the test states only its length.

The grid test binds a DataSet, a DefaultView and the table itself, but the answer is the same table each time. If the helper kept the table from the first binding, all three checks would still hold. Putting a second table between the existing bindings makes the expected answer change at every step, so a stale one fails at the next check. The second table belongs to no DataSet, which also keeps a direct binding from leaning on one.

I considered swapping the old inputs for the new ones, which would be shorter. The simple cases are still worth having, though, since a failure there is easiest to read, so I keep each of them and put the harder ones alongside. I also avoid computing expected values in the tests: a formula there could repeat the helper's own mistake, while 3-4-5 triangles and quarter turns can be checked by eye.

Nothing changes for the other test classes, which call Pt for their own points, because I only call it and Line. What still has to be checked is whether the helpers meet the new cases. They probably do, as each follows from what the tests already state, and if one does not, the helper is what needs mending rather than the expected value.

@@ -53,6 +53,14 @@
             Assert.Equal(2, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Pt(7, 2)), 6);
             Assert.Equal(3, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Line(0, 3, 10, 3)), 6);
             Assert.Equal(0, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Line(5, -5, 5, 5)), 6);
+            // Past either end the nearest point is the end itself: the endless line through the
+            // segment is only 4 away from these two points.
+            Assert.Equal(5, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Pt(13, 4)), 6);
+            Assert.Equal(5, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Pt(-3, 4)), 6);
+            // here the second segment is the nearest one
+            Assert.Equal(2, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0, 10, 10), Pt(12, 7)), 6);
+            // end to start, from (10,0) to (14,3); the two starts are much further apart
+            Assert.Equal(5, SpatialGeoOpUtil.GetDistance(Line(0, 0, 10, 0), Line(14, 3, 20, 3)), 6);
         }
 
         [Fact]
@@ -63,6 +71,12 @@
             // (-1,-1) lies to the south-west: measured clockwise from north, that is 180 + 45 =
             // 225, a value within 0 to 360 rather than a negative angle.
             Assert.Equal(225, SpatialGeoOpUtil.GetAzimuth(Pt(0, 0), Pt(-1, -1)), 6);
+            // Away from the origin the start point matters too: south, west, south-east and
+            // north-west of (100,50).
+            Assert.Equal(180, SpatialGeoOpUtil.GetAzimuth(Pt(100, 50), Pt(100, 40)), 6);
+            Assert.Equal(270, SpatialGeoOpUtil.GetAzimuth(Pt(100, 50), Pt(90, 50)), 6);
+            Assert.Equal(135, SpatialGeoOpUtil.GetAzimuth(Pt(100, 50), Pt(110, 40)), 6);
+            Assert.Equal(315, SpatialGeoOpUtil.GetAzimuth(Pt(100, 50), Pt(90, 60)), 6);
         }
 
         [Fact]
@@ -71,13 +85,25 @@
             // The path (0,0)→(0,10)→(10,10) has three vertices, so the list has three entries.
             // Each entry's Key is the azimuth and its Value the length of the edge that ends at
             // that vertex. The first vertex gets length 0, the second gets 0 degrees and 10, and
-            // the third gets 90 degrees.
+            // the third gets 90 degrees and 10, the length of its own edge and not a running total.
             var list = SpatialGeoOpUtil.CalcGeoAzimuthAndEdgeLength(Line(0, 0, 0, 10, 10, 10));
             Assert.Equal(3, list.Count);
             Assert.Equal(0, list[0].Value);
             Assert.Equal(0, list[1].Key, 6);
             Assert.Equal(10, list[1].Value, 6);
             Assert.Equal(90, list[2].Key, 6);
+            Assert.Equal(10, list[2].Value, 6);
+            // East 10, south 5, west 7: every edge has its own length and no azimuth is 0, so an
+            // entry that is left unset or takes another edge's values shows up.
+            var turns = SpatialGeoOpUtil.CalcGeoAzimuthAndEdgeLength(Line(50, 20, 60, 20, 60, 15, 53, 15));
+            Assert.Equal(4, turns.Count);
+            Assert.Equal(0, turns[0].Value);
+            Assert.Equal(90, turns[1].Key, 6);
+            Assert.Equal(10, turns[1].Value, 6);
+            Assert.Equal(180, turns[2].Key, 6);
+            Assert.Equal(5, turns[2].Value, 6);
+            Assert.Equal(270, turns[3].Key, 6);
+            Assert.Equal(7, turns[3].Value, 6);
             // A point has no edges, so the result is an empty list rather than null.
             Assert.Empty(SpatialGeoOpUtil.CalcGeoAzimuthAndEdgeLength(Pt(1, 1)));
         }
@@ -129,10 +155,17 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             DataGridView grid = new DataGridView();
+            // A second table is bound in between, so the answer has to change with every binding
+            // and a table kept from an earlier one is noticed.
+            DataTable other = new DataTable("other");
             grid.DataSource = ds;
             Assert.Same(table, CommonUtil.GetDataTableFromGrid(grid));
+            grid.DataSource = other;
+            Assert.Same(other, CommonUtil.GetDataTableFromGrid(grid));
             grid.DataSource = table.DefaultView;
             Assert.Same(table, CommonUtil.GetDataTableFromGrid(grid));
+            grid.DataSource = other.DefaultView;
+            Assert.Same(other, CommonUtil.GetDataTableFromGrid(grid));
             grid.DataSource = table;
             Assert.Same(table, CommonUtil.GetDataTableFromGrid(grid));
         }
